When the courtesies page first loads, two of its selects open on the wrong choice. The reason select should open on "Otro", but every reason is marked as selected, so it opens on the last one in the list. The branch select ignores the branch of the logged-in user and marks none, so it normally opens on whichever branch comes first. A user who does not check both can work with the wrong reason or branch. Make the page open on "Otro" and on the user's own branch. The plan and advisor selects must keep opening on "Seleccione".

The page builds its option lists as strings of markup, and each list decides for itself which option carries the selected attribute. Two of those decisions are wrong. The reasons list marks too many options, and the branches list in practice marks none. The two faults have different causes, but they look the same to the user: the form opens on a choice that nobody made.

I take the reasons first. The list starts with "Otro", value 0, written with selected='selected', which states clearly what the default should be. The loop that follows then writes a bare selected on every reason it appends. In a single-choice select, when several options are marked, the browser settles on the last marked one. The default on "Otro" is therefore overridden as soon as the gym has at least one reason of its own.

Two reasons are enough to show it, say 1 "Convenio" and 2 "Referido". Today the string holds three options, all of them marked, and the select opens on "Referido" with value 2. With the loop writing unmarked options, only "Otro" is marked and the select opens on value 0. For a gym without reasons the loop does not run, so the result is the same before and after.

In the branches list the comparison itself is sound. It checks sucActual against the id of each branch as text and marks the one that matches. What is missing is the value: sucActual starts as "0", and the first-load block goes from the currency symbol straight on to the grid header without taking the branch from the session. Unless some branch has the id 0, the comparison never succeeds.

Suppose the user belongs to branch 7 and the gym lists 3 "Norte" and then 7 "Sur". Today "0" matches neither id, both options come out unmarked, and the browser falls back to the first one, "Norte". Once sucActual is "7", the option for "Sur" carries the attribute and the select opens there. A user whose branch is first in the list sees the same choice as now, which is how this fault can easily pass unnoticed.

The right source for that value is IdSucursal on the session object that Page_Load already holds. Converting it with ToString gives the same form that the loop produces for each branch id, so the comparison can stay a plain text one. The order matters: the assignment has to run before cargarDatosCombos, because the options are built there. Setting it next to the currency symbol, at the top of the block, satisfies that.

I could instead pass the branch id into cargarDatosCombos as a parameter, or compare with the session value directly inside the loop. Either would leave the public field sucActual at "0" while the select shows something else. The field is clearly meant to hold the current branch, so I prefer to give it the correct value. Its public visibility means the page markup may read it too, and it would then receive the real branch id where it now receives "0". That is consistent with the name, but the markup still has to be checked for any use that depends on the zero.

The smallest cure for the reasons would be to delete one word from one string. I want a little more than that, because the attribute is written by hand in every list except the extra charges, in two spellings, and a stray one is hard to spot inside a long concatenation. A small private function that takes the value, the text and a flag for preselection turns the decision into a visible true or false at each call. The lists that write a default all go through it: branches, plans, advisors and reasons.

For plans, this also settles a duplication. The two branches of the permission check each write the same "Seleccione" option and the same loop, so the default is stated twice. I keep the check exactly as it is, let each side only choose its list, and build the options once afterwards. The role lookup still reads idRoll from the first row, and an id that is not an integer still makes the conversion throw. The markup that comes out for plans is identical to today's in both cases.

The advisors list has the correct default now and keeps it. Its placeholder becomes a call with the flag set to true and its rows become calls with false, which yields the same text: the identification as the value and the name as the label. I include it so that a list with a placeholder has one way of being written, not because its result needs to change.

The function encodes both the value and the text, as these lists already do for almost everything. The only value that is not encoded today is the branch id, and digits come through encoding unchanged. A missing description still gives an option with an empty label, since encoding a null string returns null and concatenation treats that as nothing. The one textual difference beyond the attributes is that branch options lose the blank before the closing bracket of the tag, which means nothing to a browser.

One edge case deserves a decision. The branch in the session may not be among those listed for the gym, for example if the list leaves out inactive branches, which I would have to check. No option is marked then, and the browser opens on the first one, just as it does now. I do not invent a placeholder for that case, because a value of 0 in the branch select would be a new input for whatever consumes it. The field's comment should say plainly that nothing is marked when no branch matches.

The comment on sucActual has to change in any case, since it describes the effect of the default "0" as if that were the normal state. After this, the default only remains on a postback, when the first-load block is skipped, or when there is no session and Page_Load returns early. I leave that behaviour alone. The note in the reasons loop that says every option is written as selected also becomes false, and it gives way to one that explains why only "Otro" is marked. The query behind the listing is not involved: the integration test that calls listFacturasFecha(1, 1, filtro) needs the same signature and result, and nothing here touches either.

A test should pin down the outcome in the markup. With two reasons, ListMotivos should contain the selected attribute exactly once, on value 0. With the session on branch 7 and branches 3 and 7 listed, sucursalesList should carry it once, on value 7, and with the session on an unlisted branch it should carry it nowhere. For plans, both sides of the permission check should give a string that begins with the preselected "Seleccione" and has no other marked option. The page depends on the session and a web service, so a check in the browser is probably the practical way to cover the whole path.

@@ -41,8 +41,9 @@
         /// </summary>
         public string incripcionList = "";
         /// <summary>
-        /// Branch id compared as text against each branch to choose which branch option is marked
-        /// selected; with the default "0", an option is selected only if a branch has id 0.
+        /// Id of the branch whose option is marked selected in the branches select. Page_Load takes
+        /// it from the session on the first request, before the options are built; on postback it
+        /// keeps the default "0". When no listed branch has this id, no option is marked.
         /// </summary>
         public string sucActual = "0";
         public string sucursalesList = ""; //variable de sucursales para llenar en el combo
@@ -60,6 +61,9 @@
                 // The currency symbol and all fragments are built only on the first request; on
                 // postback the fields keep their initial values.
                 simboloMoneda = Objempleado.strSimboloMoneda;
+                // The user's branch must be set before cargarDatosCombos runs, because the
+                // preselected branch option is decided there.
+                sucActual = Objempleado.IdSucursal.ToString();
                 columnasGrid = "<tr><th class='notranslate'></th><th class='notranslate'>VenderEn</th><th class='notranslate'>Sucursal</th><th>Valor</th><th class='notranslate'>VentaOnLine</th><th class='notranslate'>VentaANuevos</th><th class='notranslate'>VentaAAntiguos</th>"; //última modificación 24-09-2019                
                 SucursalesBll objSucursales = new SucursalesBll(Objempleado.cdgimnasio); //Instancia del objeto Sucursales y se le envía la llave que es el cdgimnasio.
                 List<gim_sucursales> lista = objSucursales.listaSucursalesByGym(Objempleado.cdgimnasio); //Lista de las sucursales
@@ -96,6 +100,21 @@
         }
 
         /// <summary>
+        /// Builds one option element with its value and text HTML-encoded. The selected attribute
+        /// is written only when seleccionado is true; a list should ask for it on one option at
+        /// most, because a single-choice select opens on the last option marked.
+        /// </summary>
+        private static string crearOpcion(string valor, string texto, bool seleccionado)
+        {
+            string atributoSeleccionado = "";
+            if (seleccionado)
+            {
+                atributoSeleccionado = " selected='selected'";
+            }
+            return "<option value='" + HttpUtility.HtmlEncode(valor) + "'" + atributoSeleccionado + ">" + HttpUtility.HtmlEncode(texto) + "</option>";
+        }
+
+        /// <summary>
         /// Needs the "Empleado" session entry for the permission lookup below; Page_Load only calls
         /// it after checking that a session exists.
         /// </summary>
@@ -131,19 +150,12 @@
             SucursalesBll objSucursales2 = new SucursalesBll(cdGimnasioAct);
 
             List<gim_sucursales> lista2 = objSucursales2.listaSucursalesByGym(cdGimnasioAct);
-            string seleccionado = "selected='selected'";
             foreach (gim_sucursales item in lista2)
             {
                 // Branch ids are compared as strings, so sucActual must hold the id exactly as
                 // int.ToString prints it.
-                if (sucActual == item.suc_intpkIdentificacion.ToString())
-                {
-                    sucursalesList = sucursalesList + "<option value='" + item.suc_intpkIdentificacion + "' " + seleccionado + " >" + HttpUtility.HtmlEncode(item.suc_strNombre) + "</option>";
-                }
-                else
-                {
-                    sucursalesList = sucursalesList + "<option value='" + item.suc_intpkIdentificacion + "' >" + HttpUtility.HtmlEncode(item.suc_strNombre) + "</option>";
-                }
+                string idSucursal = item.suc_intpkIdentificacion.ToString();
+                sucursalesList += crearOpcion(idSucursal, item.suc_strNombre, sucActual == idSucursal);
             }
             //--- fin cargo la lista de sucursales para ser seleccionada
 
@@ -155,6 +167,7 @@
 
                 // With at least one permission row, plans are filtered by that user's role; with
                 // none, the list is all gym plans without packages.
+                List<gim_planes> listPlanes;
                 if (objPer.Rows.Count > 0)
                 {
                     #region sesion empleado logueado
@@ -162,30 +175,26 @@
                     // Convert.ToInt32 throw.
                     int idRollPerfilEmpleadoLogeado = Convert.ToInt32(objPer.Rows[0]["idRoll"].ToString());
                     PlanesBll lstPlanes = new PlanesBll(cdGimnasioAct);
-                    List<gim_planes> listPlanes = lstPlanes.ListPlanesByGymAndProfilesAllowCourtesies(cdGimnasioAct, idRollPerfilEmpleadoLogeado);
-                    // Both branches start with a preselected "Seleccione" option of value 0, so 0
-                    // means no plan chosen.
-                    planesList += "<option value='0' selected='selected'>Seleccione</option>";
-                    foreach (var item in listPlanes)
-                    {
-                        planesList = planesList + "<option value='" + HttpUtility.HtmlEncode(Convert.ToString(item.pla_codigo)) + "'>" + HttpUtility.HtmlEncode(item.pla_descripc) + "</option>";
-                    }
-                    #endregion  
+                    listPlanes = lstPlanes.ListPlanesByGymAndProfilesAllowCourtesies(cdGimnasioAct, idRollPerfilEmpleadoLogeado);
+                    #endregion
                 }
                 else
                 {
                     PlanesBll listaPlanes = new PlanesBll(cdGimnasioAct);
-                    List<gim_planes> listPlanes = listaPlanes.ListaDePlanesByGymSinPaquetes(cdGimnasioAct);
-                    planesList += "<option value='0' selected='selected'>Seleccione</option>";
-                    foreach (var item in listPlanes)
-                    {
-                        planesList = planesList + "<option value='" + HttpUtility.HtmlEncode(Convert.ToString(item.pla_codigo)) + "'>" + HttpUtility.HtmlEncode(item.pla_descripc) + "</option>";
-                    }
+                    listPlanes = listaPlanes.ListaDePlanesByGymSinPaquetes(cdGimnasioAct);
+                }
+
+                // Either list starts with a preselected "Seleccione" option of value 0, so 0 means
+                // no plan chosen.
+                planesList += crearOpcion("0", "Seleccione", true);
+                foreach (var item in listPlanes)
+                {
+                    planesList += crearOpcion(Convert.ToString(item.pla_codigo), item.pla_descripc, false);
                 }
             }
 
             //---- listado de asesores comerciales
-            ListComercial += "<option value='0' selected='selected'>Seleccione</option>";
+            ListComercial += crearOpcion("0", "Seleccione", true);
             EmpleadosBll bllEmpleados = new EmpleadosBll(cdGimnasioAct);
             DataTable listEmpleadosComercial = new DataTable();
             listEmpleadosComercial = bllEmpleados.GetListadoEmpleadosActivos(cdGimnasioAct);
@@ -193,18 +202,18 @@
             {
                 // Each advisor option uses the employee's identification as its value and the name
                 // column as its text.
-                ListComercial = ListComercial + "<option value='" + HttpUtility.HtmlEncode(item["identifica"].ToString()) + "'>" + HttpUtility.HtmlEncode(item["nombres"].ToString()) + "</option>";
+                ListComercial += crearOpcion(item["identifica"].ToString(), item["nombres"].ToString(), false);
             }
 
             //- cargar combo de motivos
             MotivosBLL objmot = new MotivosBLL();
             List<gim_motivos> motivos = objmot.listadoMotivos(cdGimnasioAct);
-            ListMotivos += "<option value='0' selected='selected'>Otro</option>";
+            // Only "Otro" is marked selected; marking any reason after it would make the select
+            // open on that reason instead.
+            ListMotivos += crearOpcion("0", "Otro", true);
             foreach (var item in motivos)
             {
-                // Every reason option is written with the selected attribute, after the "Otro"
-                // option at value 0.
-                ListMotivos = ListMotivos + "<option value='" + HttpUtility.HtmlEncode(Convert.ToString(item.mot_Numero)) + "' selected>" + HttpUtility.HtmlEncode(item.mot_Descripcion) + "</option>";
+                ListMotivos += crearOpcion(Convert.ToString(item.mot_Numero), item.mot_Descripcion, false);
             }
         }
 
